A trader who logs on between midnight and one o'clock keeps whatever trading date and clock time the terminal already had, because a server time whose hour is zero is treated as no time at all. A reply with an unusable date also costs more than the clock: the institutional menu refresh and the peer connection state are skipped too. Any valid server date and time should reach both the login details and the digital clock, at every hour of the day. A missing or bad date should affect only the clock.

The date and time handling in ProcessResponse hangs on one test: the converted Hour must differ from zero. If it does, the login details and the digital clock each get a DateTime built from the six parts of the reply. If it does not, both keep their old values. Hour zero is a legitimate value, though, namely the first hour of every day, so the test mixes up "the server sent no time" with "it is just after midnight".

Take a reply with year 2024, month 3, day 15, hour 0, minute 20, second 5. Under the present lines the condition is false, so TodaysDateTime and CustomTodaysTime stay as they were, and nothing is logged to say so. That is the worst moment to ignore the server, since the date has just changed and anything relying on TodaysDateTime may work with yesterday. With the new lines the date parts are not all zero, so both properties receive 15 March 2024 00:20:05.

I still need a way to recognise a reply that carries no time, because the old test was probably written for that: a refused logon may well come back with zeros in every part. The date answers this better than the hour. No calendar date has year, month and day all equal to zero, so I treat exactly that combination as "nothing sent" and leave both values alone. Simply dropping the condition would be shorter, but then each all-zero reply would make the DateTime constructor throw and fill the log with errors for an ordinary case.

The second weakness is where the constructor's exception goes. UpdateInstMenuItem and the assignment of IsPeerConnected come right after the clock block in the same try, so a date that does not form a valid DateTime jumps over both. With hour 10 and year, month and day all zero, the present condition is true, the constructor throws, and the menu and the peer state are never brought up to date. Under the new lines the same reply is recognised as having no date, the clock is left alone without an error, and both later steps run.

A reply that is partly filled is a different matter. Month 13 with an otherwise sensible date, or a day of zero beside a real year, is damaged data and not an absent date, so I let the constructor reject it and log the exception. The difference is that the catch now sits around the clock work alone. I considered moving the menu and peer lines above the clock block instead, but that changes the order of the steps and would only hold until someone adds another step below the clock.

This gives a small private method, ApplyServerTime, which takes the LogonReply with the copied parts. It converts them with System.Convert.ToInt32 just as the block does today, so the accepted values stay the same. It builds the DateTime once and assigns it first to the login details and then to the clock, which keeps the two in step without two long constructor calls that must match. An exception from either assignment is now contained there as well, which suits the aim that clock trouble stays with the clock.

One side effect deserves a mention. A reply with hour zero and a damaged date passes silently today, whereas it will now leave an entry in the log. I think that is right, since the data is wrong whatever the hour. The listeners on OnLogonReplyReceived are still invoked from the finally block with the same object. The comments on the hour rule and on failures need to follow the new behaviour, as does the summary at the top.

A test should pin down four replies: one at 00:20 with a valid date, expecting both properties to show that exact time; one with every part zero, expecting both unchanged; one with zero date parts and a nonzero hour; and one with month 13. In the last two the clock must stay as it was while IsPeerConnected still takes the value of RollSettNo. An ordinary mid-morning reply belongs beside them to show that the usual path gives what it gives now.

@@ -4,7 +4,8 @@
  * contact fields with empty strings, and packs four segment flags into one character.
  * ProcessResponse checks the server version first, then copies settlement, clock and failure data
  * and stores per-segment flags in MainWindowVM.objLogOnStatus. It then sets the trading date and
- * time, and always raises MemoryManager.OnLogonReplyReceived at the end.
+ * time when the reply carries a valid date, and always raises MemoryManager.OnLogonReplyReceived
+ * at the end.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -65,6 +66,35 @@
             return objETILogOnReq;
         }
 
+        /// <summary>
+        /// Passes the server date and time of the reply to the login details and the digital clock.
+        /// A reply whose year, month and day are all zero carries no date and changes nothing.
+        /// Hour zero is the first hour of the day and is applied like any other hour.
+        /// </summary>
+        private static void ApplyServerTime(LogonReply oLogOnReply)
+        {
+            try
+            {
+                int year = System.Convert.ToInt32(oLogOnReply.Year);
+                int month = System.Convert.ToInt32(oLogOnReply.Month);
+                int day = System.Convert.ToInt32(oLogOnReply.Day);
+                if (year == 0 && month == 0 && day == 0)
+                {
+                    return;
+                }
+
+                DateTime serverTime = new DateTime(year, month, day, System.Convert.ToInt32(oLogOnReply.Hour), System.Convert.ToInt32(oLogOnReply.Minute), System.Convert.ToInt32(oLogOnReply.Second));
+                UtilityLoginDetails.GETInstance.TodaysDateTime = serverTime;
+                CustomDigitalWindowVM.GetInstance.CustomTodaysTime = serverTime;
+            }
+            catch (Exception ex)
+            {
+                // Parts that do not form a valid date end here, so that the rest of the logon
+                // reply is still processed.
+                ExceptionUtility.LogError(ex);
+            }
+        }
+
         public void ProcessResponse(EBaseReply oEBaseReply)
         {
             LogonReply oLogOnBase = new LogonReply();
@@ -106,14 +136,9 @@
                 MainWindowVM.objLogOnStatus[4].HFLFFLag = oEBaseCstm.TLQueryInterval;
                 CommonFunctions.InitializeLimitMemory();
 
-                // When the hour is zero, the stored date and the clock are left unchanged.
-                // Otherwise both get the same date and time built from the reply, and parts that
-                // do not form a valid date throw and are logged.
-                if (System.Convert.ToInt32(oLogOnBase.Hour) != 0)
-                {
-                    UtilityLoginDetails.GETInstance.TodaysDateTime = new DateTime(System.Convert.ToInt32(oLogOnBase.Year), System.Convert.ToInt32(oLogOnBase.Month), System.Convert.ToInt32(oLogOnBase.Day), System.Convert.ToInt32(oLogOnBase.Hour), System.Convert.ToInt32(oLogOnBase.Minute), System.Convert.ToInt32(oLogOnBase.Second));
-                    CustomDigitalWindowVM.GetInstance.CustomTodaysTime = new DateTime(System.Convert.ToInt32(oLogOnBase.Year), System.Convert.ToInt32(oLogOnBase.Month), System.Convert.ToInt32(oLogOnBase.Day), System.Convert.ToInt32(oLogOnBase.Hour), System.Convert.ToInt32(oLogOnBase.Minute), System.Convert.ToInt32(oLogOnBase.Second));
-                }
+                // A missing or invalid date leaves the clock as it is and does not stop the steps
+                // below.
+                ApplyServerTime(oLogOnBase);
                 MainWindowVM.GetInstance.UpdateInstMenuItem();
                 UtilityLoginDetails.GETInstance.IsPeerConnected = oEBaseCstm.RollSettNo;
             }
@@ -124,7 +149,8 @@
             finally
             {
                 // Raised in finally, so listeners get a reply even when a step above threw; in
-                // that case only the fields copied before the failure are filled.
+                // that case only the fields copied before the failure are filled. A bad server
+                // date is no such failure, as ApplyServerTime logs it and returns.
                 MemoryManager.OnLogonReplyReceived?.Invoke(oLogOnBase);
             }
         }
